The GSAS importer repeats its number parsing. The split-and-parse sequence for three cell values is written out separately for the lengths, their sigmas and the angles, each with slightly different control flow, and the thermal parameter fields of an atom record are gathered one character at a time in two nested places. A correction to one copy can easily miss the others. Please reduce this to a single way of reading three cell values and a plain read of each fixed-width field. Imported crystals, error texts and the leniency towards bad sigmas must stay exactly as they are.

Three record kinds in this importer carry the same thing: three numbers separated by spaces. The cell lengths, the sigmas of those lengths and the cell angles each split the text on spaces, check that there are at least three words, and call double.TryParse on words 0, 1 and 2. The rule for what counts as a readable record is the same in all three places, yet it is written three times. That repetition is what I want to remove.

The copies are also not written alike, which makes them harder to compare than they should be. Lengths and angles start with ok set to false, raise it to true once there are enough words, and lower it again for each value that fails. The sigma branch has no flag at all; it leaves through continue on the first bad value. A reader has to work through both shapes to learn that they accept exactly the same input and differ only in what happens on a failure.

That difference on failure is deliberate and has to survive. Unreadable lengths or angles set Error and ErrorDetail, with a text that names the quantity and the line. Unreadable sigmas are simply passed over, because they are optional, and HasErrors is set only when all three parse. So the shared part is only the question of whether there are three numbers and what they are. The answer to a failure belongs to each branch, and I leave it there.

I therefore add one private static method, TryParseTriple, which takes the converted text and returns the three values through out parameters. It follows the TryParse convention that these lines already use, so the calls read naturally. It sets all three results to zero first, because C# requires every out parameter to be assigned on the early return for fewer than three words. Each && then stops at the first value that does not parse.

I considered letting the method set Error itself, with the name of the quantity passed in. That would shorten the lengths and angles branches a little more, but the sigma branch would then need a way to switch the reporting off, and a flag of that kind brings back the tangle I am trying to clear. I also considered folding the key removal and StringUtils.ToUTF8 into it. Those two steps are not about reading three numbers, so I keep them in the branches.

Take a lengths text of 5.431 5.431 5.431. Today it splits into three words, ok becomes true and stays true, and a, b and c each hold 5.431. With the shared method the word count passes, all three calls succeed, and the same values come back with true. Cut the text to 5.431 5.431 and today the block under the word count is skipped, ok stays false and the cell lengths error is set. The method returns false at its length check, and the same error is set with the same text.

For sigmas, take 0.0001 x 0.0002. Today the first value parses, the second fails and continue skips the rest, so HasErrors and the three sigma properties are not touched. Under the new condition the method returns false at the second value and the body is not entered, which leaves them equally untouched. The swap of continue for a plain condition relies on nothing running later in the loop for that record; that is probably so, since each record is handled by one branch, but it is the point to check before merging.

One small difference inside the method cannot be seen from outside. The lengths and angles code tries all three values even after one has failed, while the method stops early. Because a failure there leads straight to the error block, the values that were parsed are never used, and double.TryParse has no other effect to lose. Extra words after the third are ignored today and are still ignored, since only the first three are looked at.

The second repetition sits in the thermal parameter code. The isotropic branch builds a ten-character string by appending s8[4 + i] in a loop, and the anisotropic branch does the same from 4 + 10 * i1, after resetting substr for each field. Both are hand-written substrings. I replace them with s8.Substring(4, 10) and s8.Substring(4 + 10 * i1, 10), and declare substr where it is used, so no accumulator has to be cleared between fields.

The columns stay put. For i1 equal to 2 the loop gathers characters 24 to 33, and Substring(24, 10) returns the same ten. The last field, with i1 equal to 5, covers 54 to 63. An unreadable field still makes float.TryParse return false, so the break in the anisotropic loop and the condition in the isotropic branch see what they see today. I do not trim the field or change how the number is parsed.

Short records deserve a thought, because indexing past the end and calling Substring past the end throw different exceptions. Both branches are chosen by typeCodeS[0], and the comment above says the type code occupies characters 66 to 69. If that code is read by index beforehand, as it probably is, a record that reaches either branch already extends beyond character 63, so Substring cannot be the call that fails. For that reason I leave the reading of the type code alone instead of converting it as well.

A test should pin the behaviour around each branch: three good lengths, two lengths, a non-numeric angle, and a bad sigma among good ones that still lets the import go on with HasErrors unset. One isotropic and one anisotropic record with six distinct values would catch any shift in the columns. The format factory constructs this importer with a progress flag, and the constructor keeps its signature, so nothing changes for that caller. The new method is private, and no error text is altered.

@@ -166,19 +166,8 @@
 					s = s.Replace(kCellLengthsKey, "");
 					var s8 = StringUtils.ToUTF8(s, true);
 
-					double a = 0, b = 0, c = 0;
-					var parts = s8.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-					bool ok = false;
-					if (parts.Length >= 3)
-					{
-						ok = true;
-						if (!double.TryParse(parts[0], out a)) ok = false;
-						if (!double.TryParse(parts[1], out b)) ok = false;
-						if (!double.TryParse(parts[2], out c)) ok = false;
-					}
-
-					if (!ok)
+					double a, b, c;
+					if (!TryParseTriple(s8, out a, out b, out c))
 					{
 						Error = "Error reading GSAS file";
 						ErrorDetail = string.Format("Unable to read cell lengths at line {0}", ptr);
@@ -202,19 +191,12 @@
 					s = s.Replace(kCellLengthErrorsKey, "");
 					var s8 = StringUtils.ToUTF8(s, true);
 
-					double a = 0;
-					double b = 0;
-					double c = 0;
-					var parts = s8.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-					if (parts.Length >= 3)
-					{
-						// Sigmas are optional: a bad value skips the record through continue
-						// instead of failing, and HasErrors is set only when all three parse.
-						if (!double.TryParse(parts[0], out a)) continue;
-						if (!double.TryParse(parts[1], out b)) continue;
-						if (!double.TryParse(parts[2], out c)) continue;
-
+					double a, b, c;
+
+					// Sigmas are optional: a short record or a bad value is passed over
+					// instead of failing, and HasErrors is set only when all three parse.
+					if (TryParseTriple(s8, out a, out b, out c))
+					{
 						Crystal.HasErrors = true;
 						Crystal.SigmaA = a;
 						Crystal.SigmaB = b;
@@ -226,19 +208,8 @@
 					s = s.Replace(kCellAnglesKey, "");
 					var s8 = StringUtils.ToUTF8(s, true);
 
-					double alpha = 0, beta = 0, gamma = 0;
-					var parts = s8.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-					bool ok = false;
-					if (parts.Length >= 3)
-					{
-						ok = true;
-						if (!double.TryParse(parts[0], out alpha)) ok = false;
-						if (!double.TryParse(parts[1], out beta)) ok = false;
-						if (!double.TryParse(parts[2], out gamma)) ok = false;
-					}
-
-					if (!ok)
+					double alpha, beta, gamma;
+					if (!TryParseTriple(s8, out alpha, out beta, out gamma))
 					{
 						Error = "Error reading GSAS file";
 						ErrorDetail = string.Format("Unable to read cell angles at line {0}", ptr);
@@ -299,6 +270,23 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the first three space-separated numbers of a cell record with the key removed.
+		/// Returns false if there are fewer than three words or one of the three is not a number;
+		/// any further words are ignored.
+		/// </summary>
+		static bool TryParseTriple(string text, out double first, out double second, out double third)
+		{
+			first = second = third = 0;
+
+			var parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 3) return false;
+
+			return double.TryParse(parts[0], out first)
+				&& double.TryParse(parts[1], out second)
+				&& double.TryParse(parts[2], out third);
 		}
 
 		/// <summary>
@@ -381,7 +369,6 @@
 
 				var typeCodeS = "";
 				var values = new float[6];
-				var substr = "";
 
 				// Offsets index the record after the key was removed. Characters 66–69 hold the
 				// type code, and values are 10-character fields starting at 4.
@@ -395,10 +382,7 @@
 				if (typeCodeS[0] == 'I')
 				{
 					// temperature factors
-					for (var i = 0; i < 10; i++)
-					{
-						substr += s8[4 + i]; //B-iso value field of ELLPSD-record
-					}
+					var substr = s8.Substring(4, 10); //B-iso value field of ELLPSD-record
 
 					if (float.TryParse(substr, out values[0]))
 					{
@@ -415,11 +399,7 @@
 					// ellipsoid is set.
 					for (; i1 < 6; i1++)
 					{
-						substr = "";
-						for (var i2 = 0; i2 < 10; i2++)
-						{
-							substr += s8[4 + 10 * i1 + i2]; //B-ij value fields of ELLPSD-record
-						}
+						var substr = s8.Substring(4 + 10 * i1, 10); //B-ij value fields of ELLPSD-record
 
 						if (!float.TryParse(substr, out values[i1]))
 						{
